The text values in the manufacturer, version and clock replies reach callers only as fixed 32-byte arrays. The sole guidance is a comment saying they are UTF-8 padded with zeros, so everyone who wants to show a model name or a clock state has to cut the padding and decode it themselves, and forgetting the padding leaves invisible characters in the string. Please let these replies hand out each of their texts as a ready string without the padding. The raw arrays must stay available, and the structs must still match the device's reply layout exactly.

The reply structs carry their texts as byte arrays with SizeConst = 32, and the header comment states the rule for reading them: UTF-8, padded with zeros. That rule lives only in prose. The type that knows a field is text gives the caller bytes, so the knowledge has to be applied again wherever a model name, a firmware version or a clock state is displayed.

The easy mistake is decoding the whole array. Take a DanteModelName holding the bytes for "AB" followed by 30 zeros. Today the struct yields the 32 bytes, and a plain UTF-8 decode of them gives a string of length 32, two letters and 30 NUL characters. It may look right on screen, yet comparing it with "AB" fails. With the new property the same reply gives "AB" with length 2.

I want the decoding next to the fields, as read-only properties named after them with a Text ending. The alternative is to change the fields themselves to strings marshalled as ByValTStr, but that is wrong here: that form follows the struct's CharSet, which means the ANSI code page or UTF-16 rather than dependable UTF-8. It would also reserve the last position for a terminator, and it would change the field types under code that already assigns byte arrays to them, such as the code filling DanteModelName with a 32-byte text.

The main constraint is the layout. These structs are sequential and filled from raw message data through DataPack.ToStruct, so one additional field would shift or enlarge them. Computed properties have no backing storage, so size and offsets stay as they are. An auto-property or a cached string would break that, which is why each getter decodes on every call. For 32 bytes that cost is negligible, and I put the reason in the header comment so that nobody later turns these into stored values.

The rule itself belongs in one place, because three structs and eight fields need it. A small internal static helper takes a field, counts bytes up to the first zero or the end of the array, and decodes only that part. Keeping it internal means the public surface grows only by the properties. I stop at the first zero instead of trimming NULs from the end of a decoded string: if a device leaves stale bytes behind a terminator, trimming would keep them, whereas stopping drops them. For properly padded input both give the same result.

Two boundaries matter. A text that fills all 32 bytes has no zero at all, so the loop has to be bounded by the array length; 32 ASCII letters come back as a 32-character string. An array starting with zero gives an empty string. A struct that was never filled has a null array, since nothing in these declarations allocates one, and there I return an empty string too, because a display property has nothing better to offer. A multi-byte character cut off at the 32-byte limit decodes to the replacement character; I leave that visible, as the missing byte cannot be recovered.

Existing callers are unaffected. The code that builds ManufacturerInfo, DanteVersion and DanteClockStatus replies uses object initialisers that set fields by name, and those fields keep their names, types and order. Callers that decode the arrays on their own probably exist in the user interface; they can move to the properties at leisure, and nothing forces them to.

A test should fix the decoding with a short padded text, a full 32-byte text, an array of zeros, bytes after the first zero, and a default struct. It should include a non-ASCII name as well, so that a switch to another encoding shows up. Separately, it should check with Marshal.SizeOf that the layout holds: DanteVersion must remain 32 bytes and ManufacturerInfo 160, five texts of 32 bytes each. That second check is the more valuable one, since a layout slip would garble replies without any compile error.

@@ -1,10 +1,12 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DanteDll
 {
     // Reply structs of the control-monitoring queries, read from PoeDevMsg.Data by
     // DataPack.ToStruct. Addresses are IPv4 in network byte order; texts are UTF-8 padded with
-    // zeros.
+    // zeros, and the properties ending in Text give them decoded. Those properties must not
+    // store anything: a backing field would change the marshalled layout.
 
     /// <summary>
     /// One network interface. Flags bit 1 (value 2) set means a static address; the reboot_*
@@ -79,6 +81,16 @@
         public byte[] FirmwareVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] SoftwareVersion;
+
+        /// <summary>
+        /// The model name without its padding; the properties below do the same for the other
+        /// fields.
+        /// </summary>
+        public string ModelNameText { get { return ReplyText.Decode(ModelName); } }
+        public string ManufacturerText { get { return ReplyText.Decode(ManufacturerMame); } }
+        public string ModelVersionText { get { return ReplyText.Decode(ModelVersion); } }
+        public string FirmwareVersionText { get { return ReplyText.Decode(FirmwareVersion); } }
+        public string SoftwareVersionText { get { return ReplyText.Decode(SoftwareVersion); } }
     }
 
     /// <summary>
@@ -89,6 +101,11 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] DanteModelName;
+
+        /// <summary>
+        /// DanteModelName without its padding.
+        /// </summary>
+        public string DanteModelNameText { get { return ReplyText.Decode(DanteModelName); } }
     }
 
     /// <summary>
@@ -127,5 +144,32 @@
         public byte[] State1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] State2;
+
+        /// <summary>
+        /// State1 and State2 without their padding.
+        /// </summary>
+        public string State1Text { get { return ReplyText.Decode(State1); } }
+        public string State2Text { get { return ReplyText.Decode(State2); } }
+    }
+
+    /// <summary>
+    /// Decodes the fixed-size text fields of the reply structs.
+    /// </summary>
+    internal static class ReplyText
+    {
+        /// <summary>
+        /// The text up to the first zero, or the whole field when it is filled completely.
+        /// Empty for a struct that was never filled.
+        /// </summary>
+        public static string Decode(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int length = 0;
+            while (length < field.Length && field[length] != 0)
+                length++;
+            return Encoding.UTF8.GetString(field, 0, length);
+        }
     }
 }
